In the list of intermediaries, adding, editing and reloading can only be started from buttons. Anyone working from the keyboard has to leave the row they are on and find the right button each time, which is slow when going through many records. Ctrl+N should start a new intermediary, Ctrl+O should open the one whose row has the keyboard focus, and F5 should reload the list. Ctrl+O does nothing when the focus is not in a row. The keys must go on working after a reload started from a row. Buttons keep their results, and disabling stays on its button only.

Today every action in this view except paging hangs on a click handler. Btn_Addintermediary_Click builds an AddIntermediaryWindow, shows it modally and calls Refresh on the view model. Updatemediary_Click does the same with the record of the row its button sits in, and BtnRefresh_Click only reloads. The constructor sets the DataContext and stops there, so the code offers no key for any of these actions. That is a poor fit for a list people walk through row by row.

WPF already has commands that match the three actions: ApplicationCommands.New, ApplicationCommands.Open and NavigationCommands.Refresh. They bring Ctrl+N, Ctrl+O and F5 with them as default gestures, so a CommandBinding on the view is enough and no key comparison has to be written. The alternative is a PreviewKeyDown handler with a switch over keys and modifiers. It would see every keystroke before the grid or a text box does, and I would have to decide by hand what to mark as handled. Command bindings stay out of the way of all other keys.

Two of the bindings can point straight at existing handlers. Btn_Addintermediary_Click and BtnRefresh_Click never look at their sender, and ExecutedRoutedEventArgs derives from RoutedEventArgs, so C# accepts the method groups as command handlers. The key and the button then cannot drift apart. The handlers keep their names and signatures, because the markup presumably refers to them.

Editing is different. Updatemediary_Click casts its sender to RadButton and takes the row from the button's DataContext. When a key gesture raises a command through a binding on this view, the sender is the view, so that cast gives null. I therefore move the editing steps into a method that takes the MediaryModel, and let the click handler and the command each find the row in their own way. The click path still reads the button's DataContext and still passes _uMedi to the window.

For the command, the row comes from Keyboard.FocusedElement. The event's OriginalSource is no help here, because a gesture matched by the view's own binding targets the view and not the focused cell. DataContext is inherited, so a cell or button inside a row should yield that row's MediaryModel, just as the row buttons already do. Asking the grid for its selected item would also work in principle, but it ties this code to the grid's name and selection settings, and the focused row is exactly what the request describes.

Take a row whose model is M, with the focus in one of its cells. At present Ctrl+O reaches nothing in this class and no window opens. With the binding in place, the focused element's DataContext is M, the command may run, and the window opens on M._uMedi, the same record the row's edit button hands over. If the focus is instead on a control that inherits the view's DataContext, that value is an IntermediaryViewModel, the cast to MediaryModel gives null, CanExecute is false and nothing opens.

Focus after a reload needs care. The bindings only fire while the keyboard focus is inside the view. Refresh probably replaces the rows, and if the focused cell disappears with them, WPF is likely to drop the focus to the window. F5 would then work once and go dead until the next mouse click. So a reload that starts with the focus in a row first moves the focus to the view itself. When the focus is on a toolbar button or in a text box, it stays where it is.

This has a price: after such a reload no row is focused, so Ctrl+O waits until the user steps back into the list. I accept that. The old row object may no longer belong to the list, and putting the focus back on a matching row would need a key to match on and knowledge of when the new rows are ready. Neither belongs in this step.

A UserControl is not focusable by default, so Focus on it would simply fail. I make it focusable, switch IsTabStop off so that Tab does not gain an extra stop, and clear the focus visual so that no dashed frame appears around the whole list. Apart from those three properties and the bindings, construction stays as it is.

Disabling gets no key. The likely candidate is Delete, which grid controls often treat as their own, and what DisableHandle asks before acting is its own business. An action of that weight should not hang on a keystroke next to ordinary navigation. Paging also stays with the pager, whose handler still sets pageindex and calls Refresh directly.

The rest of the program registers this view by its type, and the constructor keeps its two parameters, so that registration is unaffected. Two things still have to be checked in the running client. The grid must let the three gestures bubble up unhandled. And if the view has filter boxes that update their binding only on losing focus, F5 pressed inside one would reload with the previous text, since no button takes the focus first.

Tests need an STA thread and a shown window. They should pin that Ctrl+O with the focus in a row opens the window on that row's _uMedi, that it cannot execute with the focus elsewhere, and that F5 twice in a row from a cell calls Refresh twice. One more case should reload from a toolbar button and confirm that the focus remains on that button.

@@ -3,7 +3,8 @@
  * to GridViewResources and makes a new IntermediaryViewModel the DataContext. Adding and editing
  * both open AddIntermediaryWindow modally, with a fresh TUMedi or the row's _uMedi, and reload the
  * list once it closes. Paging writes the page index into the view model before the argument-less
- * Refresh, and disabling passes the row to DisableHandle.
+ * Refresh, and disabling passes the row to DisableHandle. Ctrl+N, Ctrl+O and F5 add, edit the
+ * focused row and reload, through the same code as the buttons.
  */
 using CustomerManagement.ChildWindow;
 using CustomerManagement.ViewModel;
@@ -13,6 +14,7 @@
 using Model.UserModels;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Telerik.Windows.Controls;
 
 namespace CustomerManagement.View
@@ -37,6 +39,7 @@
             };
             _vm = new IntermediaryViewModel(unity, region);
             this.DataContext = _vm;
+            RegisterShortcuts();
         }
 
         #region 各类事件
@@ -50,9 +53,7 @@
             // An empty TUMedi makes the window work on a new intermediary.
             var childWindow = new AddIntermediaryWindow(new MELREVIO.Server.Models.User.TUMedi());
             childWindow.ShowDialog();
-
-
-            _vm.Refresh();
+            ReloadList();
         }
 
         /// <summary>
@@ -60,12 +61,8 @@
         /// </summary>
         private void Updatemediary_Click(object sender, RoutedEventArgs e)
         {
-            _vm = DataContext as IntermediaryViewModel;
-            // The button's DataContext is the row's MediaryModel; its _uMedi is the record the
-            // window edits.
-            var childWindow = new AddIntermediaryWindow(((sender as RadButton).DataContext as MediaryModel)._uMedi);
-            childWindow.ShowDialog();
-            _vm.Refresh();
+            // The button's DataContext is the row's MediaryModel.
+            EditIntermediary((sender as RadButton).DataContext as MediaryModel);
         }
 
 
@@ -73,7 +70,7 @@
         private void BtnRefresh_Click(object sender, RoutedEventArgs e)
         {
             _vm = DataContext as IntermediaryViewModel;
-            _vm.Refresh();
+            ReloadList();
         }
         #endregion
 
@@ -110,5 +107,70 @@
         }
         #endregion
 
+        #region 快捷键
+
+        /// <summary>
+        /// 注册快捷键：Ctrl+N 新增，Ctrl+O 修改焦点所在行，F5 刷新
+        /// </summary>
+        private void RegisterShortcuts()
+        {
+            // These WPF commands bring their own key gestures, so a binding is all they need. The
+            // keys only work while the keyboard focus is somewhere inside this view.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.New, Btn_Addintermediary_Click));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Open, EditFocused_Executed, EditFocused_CanExecute));
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, BtnRefresh_Click));
+
+            // ReloadList may put the focus on the view itself; Tab still skips it.
+            Focusable = true;
+            IsTabStop = false;
+            FocusVisualStyle = null;
+        }
+
+        private void EditFocused_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = GetFocusedMediary() != null;
+        }
+
+        private void EditFocused_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            EditIntermediary(GetFocusedMediary());
+        }
+
+        /// <summary>
+        /// 焦点所在行的中介，焦点不在数据行内时为 null
+        /// </summary>
+        private static MediaryModel GetFocusedMediary()
+        {
+            var focused = Keyboard.FocusedElement as FrameworkElement;
+            return focused == null ? null : focused.DataContext as MediaryModel;
+        }
+        #endregion
+
+        /// <summary>
+        /// 打开修改窗口，关闭后刷新列表
+        /// </summary>
+        private void EditIntermediary(MediaryModel mediary)
+        {
+            _vm = DataContext as IntermediaryViewModel;
+            // _uMedi is the record the window edits.
+            var childWindow = new AddIntermediaryWindow(mediary._uMedi);
+            childWindow.ShowDialog();
+            ReloadList();
+        }
+
+        /// <summary>
+        /// 刷新列表，并保证快捷键继续可用
+        /// </summary>
+        private void ReloadList()
+        {
+            // A focused row can vanish in the reload and take the focus out of the view, which
+            // would silence the shortcuts, so the view takes the focus over first.
+            if (GetFocusedMediary() != null)
+            {
+                Focus();
+            }
+            _vm.Refresh();
+        }
+
     }
 }
